The plug-in tests cover the happy path of the merge command and a cancelled open dialog, but several behaviours that users meet every day are unchecked. Nobody checks that cancelling the save dialog after choosing inputs leaves nothing on disk. Layer lookup is not checked for same-named layers under different parents. Curve splitting is not checked for a curve that starts inside but runs mostly outside, for closed curves, or for an empty selection. Confirming the colour dialog after removing a row is also unchecked. These cases should be pinned down so future changes cannot quietly break them.

The test class drives the plug-in through the stub Rhino program. Each merge test feeds Console.In with one line for the open dialog and one for the save dialog, and whatever is left unread shows which dialogs ran. The other tests call the layer path helper FindByFullPath, the curve splitter Solve, and the colour dialog's view model directly. Every existing test covers one obvious path, and in each area the neighbouring path that is just as likely is missing.

For the merge command, MergeOSM_SavesTheMergedFile feeds both input paths and an output name, then checks the node and way ids of merged.osm. It never checks that both input lines were used up. If the command read the save answer twice, or skipped the save dialog and wrote to some default name, ids could still match while the dialog flow was wrong. One extra assertion settles this: after the run, Console.In.ReadLine() must return null. With the input "a;b\nmerged\n", the open dialog reads the first line, the save dialog reads the second, and a third read of the StringReader gives null.

MergeOSM_CancelAndFailureSaveNothing covers cancelling the first dialog and a parse failure before the second. Nothing covers a user who picks valid inputs and then cancels the save dialog. That is the case most likely to leave a half-written or default-named file behind, so it needs a test of its own. The input is "a;b\n\n": both paths answer the open dialog and the empty second line cancels the save dialog, probably the same way the stub treats an empty line for the open dialog. The existing comment says RunScript gives true whatever Result the command returns, so a cancelled command should still give true. Both lines are consumed, so the next read is null, which proves the save dialog really ran. The folder must then hold only a.osm and b.osm. I sort the result of Directory.GetFiles so the check does not depend on the order the file system returns.

I considered testing a merge of one file, or of overlapping files. Both would depend on the contents of LibraryTests.FileA and FileB, which belong to the library tests, and on how the merger handles duplicate ids. That would make this class rely on details it does not own, so I leave it out.

For layers, FindByFullPath_CreatesNestedLayersAndReusesThem checks creation order, parent ids and reuse along a single branch "A::B::C" plus a sibling "A::D". It never checks that a layer is matched by its whole path and not just its name. A natural mistake in such a helper is to search for the leaf name "B" anywhere in the table. Then "C::B" would return the B already created under A. The new test looks up "A::B" and then "C::B" in a fresh RhinoDoc. Following the creation order the existing test already relies on, A is at index 0, its B at 1, C at 2 and C's B at 3. The two B layers must be different objects, with parents a.Id and c.Id. A top-level "B" must be a fifth layer at index 4 with Guid.Empty as parent. Looking up "A" alone must return the existing layer at index 0 and create nothing, so FindIndex(5) stays null. That last check shows that a path naming only an existing top layer does not add another one.

For curve splitting, Solve_SplitsCurvesByTheirMidpoint already shows that classification goes by the midpoint. cornerInside has both ends outside but its midpoint at 5,5 inside, so it lands in the inside list. The mirror case is not tested: a curve that starts inside the boundary but whose midpoint lies outside. Take Polyline(5, 5, 15, 5, 25, 5). It starts at 5,5 inside the ten-unit square, and its midpoint is 15,5. With a start-point or "any point inside" rule it would be wrongly sent to the inside list. Under the midpoint rule it must go to outArea.

A closed curve inside the boundary is also worth pinning down. Closed curves are common in OSM data as building outlines, and a naive midpoint could end up at the seam. The square Polyline(2, 2, 4, 2, 4, 4, 2, 4, 2, 2) has four equal edges. Its midpoint, whether by parameter or by length, is the corner 4,4, inside the boundary, so it belongs in inArea. An empty curve list should give two empty lists, not throw, because a user may run the command on a selection where nothing qualifies. I keep the input order inside and outside the same as the existing test does, outside list first in the tuple, so the assertions read the same way.

For the colour dialog, ColorDialog_OkKeepsEditedRowsForTheNextOpening shows that OK saves edits and added rows, and that changes made without OK are dropped. It never confirms a removal. If OK only merged rows into the static list, a removed row would come back the next time the dialog opens. The new test adds a "water" row with colour "Blue" and confirms with OK. It checks that a reopened instance ends with that row, removes the row there, confirms again, and checks that a third instance does not contain it and equals the rows confirmed by the second instance.

The saved rows are static, so they carry over between tests as well as between instances. xUnit runs the tests of one class one after another, but in no fixed order. The new colour test therefore must not assume any starting rows. It adds its own marker row and always removes the last row, which after its own OK is the row it added. It then compares only against what it confirmed itself. The existing colour test stays correct whichever runs first. If mine runs first, the static list ends as it began. If mine runs second, the railway row from the earlier OK is still there, and the reopened dialog ends with water. In both orders the existing test's RemoveAt(1) still finds at least two rows, because its own OK added railway before that call. I update the header comment so the carry-over between tests is stated where the next reader will look for it.

I considered watching Key changes on rows, or a cancel command on the dialog. Neither is used in this file, so I cannot tell how they behave. I stay with Rows, OkCommand and the ColorRow initialiser, which the file already uses.

Every new assertion uses only APIs already called here: RhinoApp.RunScript, Console.SetIn with a StringReader, OsmXmlReader, the layer table's FindByFullPath and FindIndex, Solve with Plane.WorldXY and tolerance 0.01, and the colour view model. OrderBy comes from LINQ, which the file already uses through Select, Chunk and Last, so no new import is needed. No existing assertion is relaxed. The only change to an existing test is one extra check that both dialog lines were consumed.

@@ -4,7 +4,8 @@
  * command test sets Console.In to lines for the open dialog and then the save dialog, so the line
  * left unread afterwards shows which dialogs ran. Other tests cover the layer path helper,
  * splitting curves by a closed boundary, and the colour dialog's view model, whose saved rows are
- * static and so carry over between instances.
+ * static and so carry over between instances and between tests; each colour test therefore checks
+ * only rows it added or confirmed itself.
  */
 using JALRINIX.OSM.IO;
 using OSMImporter.Dialog;
@@ -44,6 +45,8 @@
 		// RunScript gives true when the command is found and does not throw, whatever Result it
 		// returns.
 		Assert.True(RhinoApp.RunScript("hdMergeOSM", true));
+		// Both lines were read, one by each dialog, so nothing is left.
+		Assert.Null(Console.In.ReadLine());
 
 		// The file is saved before the command ends; the dialog adds the extension osm.
 		var merged = OsmXmlReader.Load(Path.Combine(folder, "merged.osm"));
@@ -70,6 +73,24 @@
 		// False because the parse error escapes the command and RunScript catches it.
 		Assert.False(RhinoApp.RunScript("hdMergeOSM", false));
 		Assert.Equal("merged.osm", Console.In.ReadLine());
+	}
+
+	[Fact]
+	public void MergeOSM_CancelledSaveWritesNoFile()
+	{
+		var a = Path.Combine(folder, "a.osm");
+		var b = Path.Combine(folder, "b.osm");
+		File.WriteAllText(a, LibraryTests.FileA);
+		File.WriteAllText(b, LibraryTests.FileB);
+		// Both paths answer the open dialog, and the empty second line cancels the save dialog.
+		Console.SetIn(new StringReader($"{a};{b}\n\n"));
+
+		Assert.True(RhinoApp.RunScript("hdMergeOSM", false));
+
+		// Both lines were taken, so the save dialog did run.
+		Assert.Null(Console.In.ReadLine());
+		// Only the two inputs remain; no merged file was written under any name.
+		Assert.Equal(new[] { a, b }, Directory.GetFiles(folder).OrderBy(f => f));
 	}
 
 	[Fact]
@@ -97,6 +118,32 @@
 	}
 
 	[Fact]
+	public void FindByFullPath_MatchesTheWholePathNotJustTheName()
+	{
+		var layers = new RhinoDoc().Layers;
+
+		// A and its B are created at indexes 0 and 1, then C and its B at 2 and 3.
+		var first = layers.FindByFullPath("A::B");
+		var second = layers.FindByFullPath("C::B");
+		var a = layers.FindIndex(0);
+		var c = layers.FindIndex(2);
+		Assert.NotSame(first, second);
+		Assert.Equal(("B", "B"), (first.Name, second.Name));
+		Assert.Equal((a.Id, c.Id), (first.ParentLayerId, second.ParentLayerId));
+		Assert.Same(first, layers.FindIndex(1));
+		Assert.Same(second, layers.FindIndex(3));
+
+		// A top-level B is a fifth layer, not either of the nested ones.
+		var top = layers.FindByFullPath("B");
+		Assert.Equal(Guid.Empty, top.ParentLayerId);
+		Assert.Same(top, layers.FindIndex(4));
+
+		// A path naming only an existing top layer returns it and creates nothing.
+		Assert.Same(a, layers.FindByFullPath("A"));
+		Assert.Null(layers.FindIndex(5));
+	}
+
+	[Fact]
 	public void Solve_SplitsCurvesByTheirMidpoint()
 	{
 		// Reads the numbers as x, y pairs, with z 0.
@@ -116,6 +163,27 @@
 		Assert.Equal(new[] { outside, onBoundary }, outArea);
 		// The last point differs from the first, so this boundary is not closed.
 		Assert.Throws<ArgumentException>(() => Polyline(0, 0, 10, 0, 10, 10).Solve(new List<Curve> { inside }, Plane.WorldXY, 0.01));
+	}
+
+	[Fact]
+	public void Solve_ClassifiesClosedAndCrossingCurvesByMidpoint()
+	{
+		static Curve Polyline(params double[] xy) => new PolylineCurve(xy.Chunk(2).Select(p => new Point3d(p[0], p[1], 0)));
+		var boundary = Polyline(0, 0, 10, 0, 10, 10, 0, 10, 0, 0);
+		// Starts inside at 5,5, but the midpoint is 15,5, outside.
+		var startsInside = Polyline(5, 5, 15, 5, 25, 5);
+		// A closed square with equal edges; its midpoint is the corner at 4,4.
+		var closedInside = Polyline(2, 2, 4, 2, 4, 4, 2, 4, 2, 2);
+
+		var (outArea, inArea) = boundary.Solve(new List<Curve> { startsInside, closedInside }, Plane.WorldXY, 0.01);
+
+		Assert.Equal(new[] { closedInside }, inArea);
+		Assert.Equal(new[] { startsInside }, outArea);
+
+		// No curves give two empty lists rather than an error.
+		var (noneOut, noneIn) = boundary.Solve(new List<Curve>(), Plane.WorldXY, 0.01);
+		Assert.Empty(noneOut);
+		Assert.Empty(noneIn);
 	}
 
 	[Fact]
@@ -144,4 +212,24 @@
 		Assert.Equal(dialog.Rows.Select(row => (row.Key, row.Color)), rows);
 		Assert.Equal(("railway", "Brown"), rows.Last());
 	}
+
+	[Fact]
+	public void ColorDialog_OkAfterRemovingARowDropsItForTheNextOpening()
+	{
+		// The saved rows may hold anything from earlier tests, so only the added row is checked.
+		var dialog = new ColorConfigViewModel();
+		dialog.Rows.Add(new ColorRow { Key = "water", Color = "Blue" });
+		dialog.OkCommand.Execute(null);
+
+		var reopened = new ColorConfigViewModel();
+		Assert.Equal(("water", "Blue"), (reopened.Rows.Last().Key, reopened.Rows.Last().Color));
+		// The added row is last, so removing the last row removes exactly it.
+		reopened.Rows.RemoveAt(reopened.Rows.Count - 1);
+		reopened.OkCommand.Execute(null);
+
+		var rows = new ColorConfigViewModel().Rows.Select(row => (row.Key, row.Color)).ToList();
+		// OK replaces the saved rows, so the removed row does not come back.
+		Assert.DoesNotContain(("water", "Blue"), rows);
+		Assert.Equal(reopened.Rows.Select(row => (row.Key, row.Color)), rows);
+	}
 }
